Reading the integration rules, extra-dimension integration rules or weak expressions of a weak-form entry fails with an InvalidCastException whenever the engine answers with one plain string instead of a string array. Each of these settings can be written as a single string, so reading one back should be safe too. A lone value should come back as a list of one; array replies should come back as they do today.

The three list readers, intRule(), xdIntRule() and weak(), each take the reply of APIEngine.RunMethod and cast it straight to string[]. That works only when the reply already is a string array or null. Yet each of these properties also has a writer that sends one value tagged TYPE_String, without TYPE_Array1, so a lone string is a legitimate value on the writing side. If the engine hands such a value back in the form it was given, the hard cast throws. Whether the engine does this for all three names, or only in some states, still has to be checked against a running engine. What the code itself settles is that the readers cannot cope with it, although a single string has an obvious meaning as a list of one.

Take weak() after weak("u*test(u)"). If the reply is the string "u*test(u)", the present cast raises InvalidCastException and the caller never sees the expression. With the new lines the same reply comes back as an array of length one holding "u*test(u)". If the reply is the array {"a", "b"}, both versions return that very array: the conversion neither copies nor reorders it. The same holds for intRule() and xdIntRule(), since all three go through one conversion.

I put that conversion in a small private static method, ToList, which receives the reply. The remote calls stay in the readers with their literal names, so each member still shows which remote name it uses. Making the single-string writers send a one-element array would be another route, but it changes what goes to the engine, and it would not help when the lone value was set by some other means. Changing the readers' return type is out of the question, because callers rely on string[]. Handling it inside RunMethod would be wrong as well, since that method cannot know which members promise a list and which promise a single string.

The conversion stays deliberately narrow. A null reply passes through as null, exactly as the cast does today, because turning it into an empty array would hide a difference callers may depend on. A reply of any other type still ends in InvalidCastException, so a genuine mismatch with the engine is not papered over. An empty string reply becomes an array with one empty element; I do not guess that it means no entries at all. The comment above weak() should mention the single-value case, since the array it promises may now be built on this side.

A test should pin down four replies for each reader: a lone string gives a one-element array with the same text, an array comes back as the same instance, null stays null, and an unrelated type such as a boxed integer still throws. Writing through the single-string overload and then reading with a live engine would confirm the round trip. The writers need no new tests, as what they send is unchanged.

@@ -14,6 +14,22 @@
   public class WeakImpl: SelectionEntityImpl, Weak {
 
   internal WeakImpl(int ModelID, int ObjectID, int[] ObjectLocation) : base(ModelID, ObjectID, ObjectLocation) { }
+
+  /// <summary>
+  /// Converts the reply of a list reader to a string array. The list properties can also be
+  /// written as a single string, so a lone string is returned as a list of one. Arrays and null
+  /// pass through unchanged; any other reply type is still an invalid cast.
+  /// </summary>
+  private static string[] ToList(object reply)
+  {
+    string single = reply as string;
+    if (single != null)
+    {
+      return new string[] { single };
+    }
+    return (string[]) reply;
+  }
+
   #region Weak interface
   public Weak intRule(string[] irlist) { return (Weak) APIEngine.RunMethod(this, "intRule", TYPE_String | TYPE_Array1, irlist); }
   /// <summary>
@@ -21,16 +37,17 @@
   /// sequence.
   /// </summary>
   public Weak intRule(int pos, string irule) { return (Weak) APIEngine.RunMethod(this, "intRule", TYPE_Integer, pos, TYPE_String, irule); }
-  public string[] intRule() { return (string[]) APIEngine.RunMethod(this, "intRule"); }
+  public string[] intRule() { return ToList(APIEngine.RunMethod(this, "intRule")); }
   public Weak intRule(string irule) { return (Weak) APIEngine.RunMethod(this, "intRule", TYPE_String, irule); }
   public Weak xdIntRule(string[] irlist) { return (Weak) APIEngine.RunMethod(this, "xdIntRule", TYPE_String | TYPE_Array1, irlist); }
   public Weak xdIntRule(int pos, string irule) { return (Weak) APIEngine.RunMethod(this, "xdIntRule", TYPE_Integer, pos, TYPE_String, irule); }
-  public string[] xdIntRule() { return (string[]) APIEngine.RunMethod(this, "xdIntRule"); }
+  public string[] xdIntRule() { return ToList(APIEngine.RunMethod(this, "xdIntRule")); }
   public Weak xdIntRule(string irule) { return (Weak) APIEngine.RunMethod(this, "xdIntRule", TYPE_String, irule); }
   /// <summary>
-  /// Reads the weak expressions as a string array; the next three overloads write them.
+  /// Reads the weak expressions as a string array, with one element if the engine replies with a
+  /// single string; the next three overloads write them.
   /// </summary>
-  public string[] weak() { return (string[]) APIEngine.RunMethod(this, "weak"); }
+  public string[] weak() { return ToList(APIEngine.RunMethod(this, "weak")); }
   public Weak weak(string[] wlist) { return (Weak) APIEngine.RunMethod(this, "weak", TYPE_String | TYPE_Array1, wlist); }
   public Weak weak(string wname) { return (Weak) APIEngine.RunMethod(this, "weak", TYPE_String, wname); }
   public Weak weak(int pos, string wexpr) { return (Weak) APIEngine.RunMethod(this, "weak", TYPE_Integer, pos, TYPE_String, wexpr); }
